The device model keeps each channel's lower and upper range as text (strESP1_LRV … strESP8_URV), but it never interprets these values. A view bound to the model cannot tell whether a channel's reading lies outside its configured range, so every form would have to parse the strings and compare them itself.

The model should report, for each of the eight channels, whether the reading is below, within or above its range. It should also report whether any channel is out of range. Both must update whenever a reading or a range text is set, and outside code needs a way to learn when a channel changes status. Empty or unreadable range text means that bound is absent.

The model holds eight channel readings as floats and sixteen range texts as strings, one lower and one upper per channel. Every setter assigns the value and calls `NotifyPropertyChanged` with the property's exact name. The range strings are stored exactly as given. The comment on them says outright that no number parsing or range check happens here. So the pairing between `TemperatureValueOfChannel_n` and `strESPn_LRV` / `strESPn_URV` exists only in the names. Nothing in the model relates the reading to its range.

For a temperature device this is the one judgement a display most needs: is this channel inside the range configured for it? At the moment that has to be rebuilt outside the model, against properties that change independently. It also has to catch both kinds of change. A new reading can leave the range, and an edited range text can put an old reading outside it. The model already sees every one of those writes, because all of them go through its private helper. That makes the model the natural place to own the check.

I want three things. First, a read-only status per channel, exposed as `ChannelRangeStatus_1` to `ChannelRangeStatus_8` so it can be bound like the other properties. Second, an aggregate `IsAnyChannelOutOfRange`. Third, a public method `GetChannelRangeStatus(int channel)` for code that loops over channels. The status is a small nested enum with the values `NoRange`, `InRange`, `BelowRange` and `AboveRange`. A boolean would lose the direction, and it could not express that nothing was checked. Beside the status I add a callback field, `action_ChannelRangeStatus`, in the same style as the link callbacks. It is an `Action` that is skipped while null. It receives the channel number and the new status.

The status is computed on demand, not stored. This means every getter reflects the current fields, and nothing can drift out of step. Storing a status per channel would require every setter to update it, and any setter that was missed would make it stale. The only stored state is the last status seen per channel. Its sole purpose is to let the callback fire on a real change instead of on every write. It is an array of eight, filled in the constructor from the default readings and texts. With the empty default strings, every channel starts at `NoRange`.

The harder part is notification. Bindings on `ChannelRangeStatus_3` must hear about writes to `TemperatureValueOfChannel_3`, `strESP3_LRV` and `strESP3_URV`. One option is an extra call in each of those 24 setters. That is 24 near-identical insertions and 24 chances to wire a channel to the wrong status. Every one of those setters already funnels through `NotifyPropertyChanged(name)`. So I extend that helper instead. After raising the event for `name`, it maps the name to a channel, and if the name belongs to one, it raises the derived notifications.

The mapping follows the naming scheme exactly. A name that is the `TemperatureValueOfChannel_` prefix plus one digit maps to that digit. A name that starts with `strESP`, has the length of `strESP1_LRV` and ends in `_LRV` or `_URV` maps to the digit at position 6. Digits outside 1 to 8, and every other name, map to 0 and are ignored. `strULRV` and `strUURV` fail the prefix test, so they do not touch any channel. This does tie correctness to the string names. That is already true of the file, whose comment warns that renaming a property without changing its string breaks notification. I extend that comment to say that the derived status breaks as well. The derived names never match the mapping, so raising them cannot recurse.

For a mapped name, the extended helper raises `ChannelRangeStatus_n` and `IsAnyChannelOutOfRange`, but only when there are subscribers, using the same null check as before. It then computes the channel's status, compares it with the last one seen, and if they differ, stores it and invokes the callback. The order stays: the original property is announced first, then its dependants, then the callback. A handler for the source property that reads the status already sees the new value, because the status is computed from the fields the setter has just written.

Parsing decides what "absent" means. A bound whose text is null, empty, whitespace or not a number is treated as absent. A bound that parses to NaN is also absent. A channel with only an upper bound is checked against that bound alone. With neither bound, the status is `NoRange`. A NaN reading also gives `NoRange`, because comparisons with NaN are all false and would otherwise report `InRange` by accident. The text is trimmed and tried first with the invariant culture and `NumberStyles.Float`, then with the current culture. This lets "12.5" work everywhere, and lets "12,5" work where the comma is the decimal separator. Without the thousands flag, "12,5" does not parse invariantly as 125, so there is no silent mis-scaling. `CultureInfo` and `NumberStyles` require `System.Globalization`, so I add that import.

If both bounds are present and the lower text is greater than the upper, I swap them before comparing. Reversed ranges are a normal configuration for measuring devices. Treating one as "everything is out of range" would turn a legitimate setting into a permanent alarm. The comparison is inclusive: a reading equal to a bound is `InRange`. Below the lower bound gives `BelowRange`, and above the upper bound gives `AboveRange`.

Take two examples. Channel 1 has its default reading of 25, `strESP1_LRV` is "0" and `strESP1_URV` is "20". Today the model only hands back three unrelated values. With the change, `ChannelRangeStatus_1` is `AboveRange`, `IsAnyChannelOutOfRange` is true, and setting the URV text raised notifications for both and invoked the callback with (1, `AboveRange`). If the reading is then set to 20, the status becomes `InRange` and the callback runs with (1, `InRange`). Setting it again to 20 still raises the property notifications but leaves the callback silent. In the second example, channel 2 has LRV "100" and URV "0". It is treated as the range 0 to 100, so a reading of 25 is `InRange`.

`GetChannelRangeStatus` rejects channel numbers outside 1 to 8 with `ArgumentOutOfRangeException`. Reading the fields goes through private switch helpers, one for the reading and one each for the lower and upper text. Those helpers throw on an unknown channel as well, instead of quietly returning another channel's data.

Several comments become false or incomplete and need mending. The comment on the tag and range strings claimed that no parsing or range check happens, and I correct it. The file header, the `MemberCopy` summary and the comment on the `PropertyChanged` event also need updating. `MemberCopy` writes the readings through the target's setters, but it does not copy range texts. The target therefore re-evaluates its status against its own ranges and may call its own range callback. `Equals` does not compare the status, and it needs no change because the status is derived from fields. Nothing changes for the combobox tables, the link callbacks or the existing property names, so the form's current wiring keeps working untouched.

A test should cover the following. The inclusive boundaries at exactly LRV and URV. A single bound. Empty, whitespace, "abc" and "NaN" texts giving `NoRange`. Swapped bounds. A NaN reading. Notifications for `ChannelRangeStatus_n` and `IsAnyChannelOutOfRange` on writes to the reading and to either range text of the same channel, and none on writes to `strULRV`. The callback firing once per status change and not on a repeated write. `GetChannelRangeStatus(0)` and `GetChannelRangeStatus(9)` throwing.

@@ -6,12 +6,15 @@
  * setters. The five link setters also call public Action callbacks, so outside code can react to a
  * new choice. The constructor fills one DataTable of selectable rows per link setting. MemberCopy
  * pushes a fixed subset of fields into another instance through its setters, and Equals compares
- * that same subset.
+ * that same subset. Each channel's reading is also checked against its strESPn_LRV and
+ * strESPn_URV texts; the result is exposed per channel, announced whenever the reading or a range
+ * text is set, and reported through a callback when a channel moves into another status.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace EasyModbusClientExample.TT108Master.DataModel
 {
@@ -28,6 +31,60 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+
+            // A reading or a range text feeds a derived range status, so its dependants are
+            // re-evaluated after the property itself has been announced.
+            RefreshRangeStatusFor(name);
+        }
+
+        /// <summary>
+        /// Maps a property name to the channel whose range status depends on it: the channel
+        /// readings by their suffix, and the strESPn_LRV / strESPn_URV texts by the digit n.
+        /// Returns 0 for every other name.
+        /// </summary>
+        private static int ChannelOfPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+
+            const string channelPrefix = "TemperatureValueOfChannel_";
+            if (name.StartsWith(channelPrefix, StringComparison.Ordinal) && name.Length == channelPrefix.Length + 1)
+                return DigitToChannel(name[channelPrefix.Length]);
+
+            if (name.StartsWith("strESP", StringComparison.Ordinal) && name.Length == "strESP1_LRV".Length &&
+                (name.EndsWith("_LRV", StringComparison.Ordinal) || name.EndsWith("_URV", StringComparison.Ordinal)))
+                return DigitToChannel(name[6]);
+
+            return 0;
+        }
+
+        private static int DigitToChannel(char c)
+        {
+            return (c >= '1' && c <= '8') ? (c - '0') : 0;
+        }
+
+        /// <summary>
+        /// Announces the status properties of the channel that name belongs to, and calls
+        /// action_ChannelRangeStatus when that channel's status differs from the last one seen.
+        /// </summary>
+        private void RefreshRangeStatusFor(string name)
+        {
+            int channel = ChannelOfPropertyName(name);
+            if (channel == 0)
+                return;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ChannelRangeStatus_" + channel));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsAnyChannelOutOfRange"));
+            }
+
+            ChannelRangeStatus status = GetChannelRangeStatus(channel);
+            if (_LastChannelRangeStatus[channel - 1] != status)
+            {
+                _LastChannelRangeStatus[channel - 1] = status;
+                action_ChannelRangeStatus?.Invoke(channel, status);
             }
         }
 
@@ -103,7 +160,8 @@
 
         /// <summary>
         /// Each channel property notifies under its own exact name. Renaming a property without
-        /// changing its string stops notification for it.
+        /// changing its string stops notification for it and for the range status that the name
+        /// is mapped to.
         /// </summary>
         public float TemperatureValueOfChannel_1
         {
@@ -271,8 +329,10 @@
         private int _iEquip_No = 0;
 
         /// <summary>
-        /// The tag and range values are kept as strings with empty defaults, so no number parsing
-        /// or range check happens here. Any text, including null, is stored and announced.
+        /// The tag and range values are kept as strings with empty defaults. The setters do no
+        /// number parsing or range check, so any text, including null, is stored and announced.
+        /// The per-channel range status reads the strESPn texts as numbers when asked and treats
+        /// unreadable text as an absent bound.
         /// </summary>
         public string strTAG_NO
         {
@@ -514,6 +574,193 @@
             {
                 this._iEquip_No = value;
                 NotifyPropertyChanged("iEquip_No");
+            }
+        }
+
+        /// <summary>
+        /// Where a channel's reading lies relative to the range given by its strESPn_LRV and
+        /// strESPn_URV texts. NoRange means neither bound could be read as a number, or the
+        /// reading itself is NaN, so nothing was checked.
+        /// </summary>
+        public enum ChannelRangeStatus
+        {
+            NoRange = 0,
+            InRange,
+            BelowRange,
+            AboveRange
+        }
+
+        /// <summary>
+        /// Number of channels that carry a reading and a range.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// Last status reported per channel, so the callback fires on a change only.
+        /// </summary>
+        private readonly ChannelRangeStatus[] _LastChannelRangeStatus = new ChannelRangeStatus[ChannelCount];
+
+        /// <summary>
+        /// Called with the channel number (1 to 8) and its new status whenever a reading or range
+        /// text moves a channel into another status. Skipped while null, like the link callbacks.
+        /// </summary>
+        public Action<int, ChannelRangeStatus> action_ChannelRangeStatus = null;
+
+        public ChannelRangeStatus ChannelRangeStatus_1
+        {
+            get { return GetChannelRangeStatus(1); }
+        }
+
+        public ChannelRangeStatus ChannelRangeStatus_2
+        {
+            get { return GetChannelRangeStatus(2); }
+        }
+
+        public ChannelRangeStatus ChannelRangeStatus_3
+        {
+            get { return GetChannelRangeStatus(3); }
+        }
+
+        public ChannelRangeStatus ChannelRangeStatus_4
+        {
+            get { return GetChannelRangeStatus(4); }
+        }
+
+        public ChannelRangeStatus ChannelRangeStatus_5
+        {
+            get { return GetChannelRangeStatus(5); }
+        }
+
+        public ChannelRangeStatus ChannelRangeStatus_6
+        {
+            get { return GetChannelRangeStatus(6); }
+        }
+
+        public ChannelRangeStatus ChannelRangeStatus_7
+        {
+            get { return GetChannelRangeStatus(7); }
+        }
+
+        public ChannelRangeStatus ChannelRangeStatus_8
+        {
+            get { return GetChannelRangeStatus(8); }
+        }
+
+        /// <summary>
+        /// True while at least one channel reads below or above its range.
+        /// </summary>
+        public bool IsAnyChannelOutOfRange
+        {
+            get
+            {
+                for (int channel = 1; channel <= ChannelCount; channel++)
+                {
+                    ChannelRangeStatus status = GetChannelRangeStatus(channel);
+                    if (status == ChannelRangeStatus.BelowRange || status == ChannelRangeStatus.AboveRange)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the reading of channel (1 to 8) against its range texts. A bound whose text is
+        /// empty, null or not a number is treated as absent, so a channel with only an upper bound
+        /// is checked against that bound alone. Bounds given in reverse order are swapped first.
+        /// The comparison is inclusive: a reading equal to a bound is in range.
+        /// </summary>
+        public ChannelRangeStatus GetChannelRangeStatus(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 8.");
+
+            float reading = GetChannelTemperature(channel);
+            if (float.IsNaN(reading))
+                return ChannelRangeStatus.NoRange;
+
+            float lower, upper;
+            bool hasLower = TryParseRangeText(GetChannelLowerRangeText(channel), out lower);
+            bool hasUpper = TryParseRangeText(GetChannelUpperRangeText(channel), out upper);
+            if (!hasLower && !hasUpper)
+                return ChannelRangeStatus.NoRange;
+
+            if (hasLower && hasUpper && lower > upper)
+            {
+                float swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            if (hasLower && reading < lower)
+                return ChannelRangeStatus.BelowRange;
+            if (hasUpper && reading > upper)
+                return ChannelRangeStatus.AboveRange;
+            return ChannelRangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// Reads a range text as a number, first in the invariant culture and then in the current
+        /// one. Null, blank, unreadable and NaN texts give false.
+        /// </summary>
+        private static bool TryParseRangeText(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return !float.IsNaN(value);
+
+            return false;
+        }
+
+        private float GetChannelTemperature(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this._TemperatureValueOfChannel_1;
+                case 2: return this._TemperatureValueOfChannel_2;
+                case 3: return this._TemperatureValueOfChannel_3;
+                case 4: return this._TemperatureValueOfChannel_4;
+                case 5: return this._TemperatureValueOfChannel_5;
+                case 6: return this._TemperatureValueOfChannel_6;
+                case 7: return this._TemperatureValueOfChannel_7;
+                case 8: return this._TemperatureValueOfChannel_8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        private string GetChannelLowerRangeText(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this._strESP1_LRV;
+                case 2: return this._strESP2_LRV;
+                case 3: return this._strESP3_LRV;
+                case 4: return this._strESP4_LRV;
+                case 5: return this._strESP5_LRV;
+                case 6: return this._strESP6_LRV;
+                case 7: return this._strESP7_LRV;
+                case 8: return this._strESP8_LRV;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        private string GetChannelUpperRangeText(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this._strESP1_URV;
+                case 2: return this._strESP2_URV;
+                case 3: return this._strESP3_URV;
+                case 4: return this._strESP4_URV;
+                case 5: return this._strESP5_URV;
+                case 6: return this._strESP6_URV;
+                case 7: return this._strESP7_URV;
+                case 8: return this._strESP8_URV;
+                default: throw new ArgumentOutOfRangeException("channel");
             }
         }
 
@@ -567,7 +814,9 @@
         /// max/min/average into device through its public setters, so device raises PropertyChanged
         /// for each and its own link callbacks run. The tag and range strings, iEquip_No, the
         /// display cold-end value, the tables and the callbacks stay as they were. The ref
-        /// parameter is never reassigned here.
+        /// parameter is never reassigned here. Writing the readings makes device re-evaluate its
+        /// range status against its own range texts, which are not copied, so device may announce
+        /// its status properties and call its own range callback.
         /// </summary>
         public void MemberCopy(ref DeviceIdentificationDataModel device)
         {
@@ -761,7 +1010,9 @@
         }
 
         /// <summary>
-        /// Raised by the private helper for every property except the five DataTable properties.
+        /// Raised by the private helpers for every property except the five DataTable properties.
+        /// The read-only range status properties are announced whenever a reading or range text
+        /// they depend on is set.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -770,11 +1021,17 @@
 
         /// <summary>
         /// Builds the selection tables at once, so all five table properties are non-null after
-        /// construction until a caller assigns null.
+        /// construction until a caller assigns null, and records each channel's starting range
+        /// status.
         /// </summary>
         public DeviceIdentificationDataModel() :base()
         {
             CreateComboboxDataTable();
+
+            // Start from the status the default readings and range texts give, so the first
+            // callback reports a real change.
+            for (int channel = 1; channel <= ChannelCount; channel++)
+                _LastChannelRangeStatus[channel - 1] = GetChannelRangeStatus(channel);
 
         }
 
